The tests never check that SaveAs carries item data into the new file or keeps the record layout. They also never check what happens to the combo list once the blank second person gets a name and is saved. Both matter when a user fills an empty slot or saves a copy, so the suite should pin down that behaviour.

The SaveAs test changes only the first name of person 0, writes to a new path, and compares names in the copy and the original. It says nothing about items, although the file holds two of them and the sword's owner points at person 852. A SaveAs that wrote the persons but dropped or shifted the item block would still pass. The in-place save test does check that the size is 8 bytes plus 757 per person and 322 per item. The copy has no such size check, so a SaveAs that truncated or padded the file would also go unnoticed.

I extend the existing SaveAs test rather than add a separate one, because the setup is the same: open, edit, SaveAs. Alongside the first-name change I rename the second item to 蛇矛. I then reopen the copy and check three things: item 1 reads 蛇矛, item 0 still has owner 852, and the copy is exactly as long as the original. The original keeps its blank second item, so I check that its item 1 does not read 蛇矛. That matches the existing check that the original still says 劉備. Today all of these go unchecked. With the new lines, a copy missing its items or with the wrong length fails.

The second gap concerns the combo list. The open test shows that GetPersonComboNames skips the blank second person, giving IDs 850 and 852, while LastPersonID is 2. Nothing shows the reverse. If a user fills that slot and saves, the reopened file should list all three persons, with IDs 850, 851 and 852, and the middle entry should be named 張飛. Blankness is probably decided from the person's content rather than stored as a flag. I set last name, first name and history, as the in-place save test does, so that the person clearly counts as filled. I also set Changed by hand before Save, following the existing test's note that this is how direct edits are flagged. Save might skip writing when nothing is marked as changed, so setting it avoids depending on that.

For the edge case, LastPersonID should stay 2 after filling the slot. It is the index of the last record, not a count of named persons, and the open test already shows it as 2 while one person is blank. Asserting it again after the save guards against an implementation that recounts non-blank persons. This test goes at the end of the class as a new Fact so that the folder test stays untouched.

No production code changes. The existing assertions all stay as they are, including the comment about SaveAs switching FilePath. A new comment in each test states the numbers being pinned: the copy has the same length as the original, and the combo IDs run from 850 once the blank slot is filled.

@@ -85,6 +85,7 @@
                 string copy = files.PathOf("b.s11");
                 s11PersonFile file = new s11PersonFile(path, null);
                 file.PersonList[0].FirstName = "禅";
+                file.ItemFile[1].Name = "蛇矛";
                 file.SaveAs(copy);
 
                 // SaveAs switches FilePath to the new file, and the original file still holds the
@@ -92,6 +93,14 @@
                 Assert.Equal(copy, file.FilePath);
                 Assert.Equal("劉禅", new s11PersonFile(copy, null).PersonList[0].Name);
                 Assert.Equal("劉備", new s11PersonFile(path, null).PersonList[0].Name);
+
+                // The copy carries the items too, keeps the sword's owner, and has the same length
+                // as the original, while the original's second item stays as it was.
+                s11PersonFile copied = new s11PersonFile(copy, null);
+                Assert.Equal("蛇矛", copied.ItemFile[1].Name);
+                Assert.Equal(852, copied.ItemFile[0].Person);
+                Assert.Equal(new FileInfo(path).Length, new FileInfo(copy).Length);
+                Assert.NotEqual("蛇矛", new s11PersonFile(path, null).ItemFile[1].Name);
             }
         }
 
@@ -121,5 +130,28 @@
                 Assert.False(file.PersonDirectory.ContainsKey(2));
             }
         }
+
+        [Fact]
+        public void FilledBlankPersonJoinsComboListAfterSave()
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                string path = ThreePersonsTwoItems(files, "a.s11");
+                s11PersonFile file = new s11PersonFile(path, null);
+                file.PersonList[1].LastName = "張";
+                file.PersonList[1].FirstName = "飛";
+                file.PersonList[1].History = "燕人。";
+                file.Changed = true;
+                file.Save();
+
+                // Once the blank second person is filled, the combo list numbers all three
+                // persons from 850, and the last person ID is still the last index, 2.
+                s11PersonFile reopened = new s11PersonFile(path, null);
+                ComboBoxItem[] names = reopened.GetPersonComboNames();
+                Assert.Equal(new[] { 850, 851, 852 }, System.Array.ConvertAll(names, n => n.ID));
+                Assert.Equal("張飛", names[1].Name);
+                Assert.Equal(2, reopened.LastPersonID);
+            }
+        }
     }
 }
